The treasure bay countdown looks the same with two hours left as with two minutes left. It shows only hours and minutes, so during the last minute it reads 0 and 0, exactly as it does after the bay has closed. Players get no cue that time is running out and cannot tell "almost gone" from "gone".

Make the countdown label visibly change as closing time approaches, draw clear attention in the final minutes, and look different once the bay has closed. Designers should be able to tune this per prefab. The countdown wording stays as it is.

The countdown is produced in Update. When there is bay data, it subtracts ServerTime from TBayCloseTime, splits the remainder into whole hours and whole minutes, and formats those two numbers together with the open count and maxTime into Locale.Text.bay_dispear_time. When the remainder is not positive it formats the same text with 0 and 0. Nothing else about the label changes, so the only cue a player has is the pair of numbers.

That leaves two gaps. The first is emphasis: 2 hours and 2 minutes are drawn in the same way, and a player glancing at the screen has to read and interpret the line. The second is ambiguity: leftover seconds are dropped, so any remainder under a minute prints 0 hours and 0 minutes, which is exactly what the closed branch prints. For up to a minute the label says the bay is over while it is still open.

Concrete values make this plain. With 45 seconds left, the present lines compute 45 / 3600 = 0 and (45 % 3600) / 60 = 0, and the label reads 0 and 0 in its usual colour. With the close time 45 seconds in the past, the else branch passes 0 and 0 directly, and the label is identical. With my version the text is still 0 and 0 in both cases, but the first is drawn in the critical colour and pulses, while the second is a steady grey.

The obvious alternative is to put seconds into the text. I decide against that because the format string has its slots in a fixed order, with hours and minutes first, and the words around them probably name those units. Passing seconds into the minutes slot would be wrong, and a separate sentence for the last minute would need a new localised string that belongs elsewhere. Colour and motion need no translation and leave the wording alone, which is what the task asks for.

So I give the countdown four phases: Normal, Warning, Critical and Closed. The phase is a pure function of the remaining time and two thresholds, warning_minutes_ at 30 and critical_minutes_ at 5. The comparisons are inclusive: exactly 30 minutes left is already Warning, and exactly 5 minutes left is already Critical. Closed is decided first, with TotalSeconds <= 0, the exact complement of the present > 0 test, so the switch to the closed look happens at the same instant at which the else branch takes over today.

Checking Critical before Warning also settles an awkward configuration. If someone sets the critical threshold above the warning one, Critical simply wins and the Warning phase never appears, which is a sensible outcome. Setting a threshold to 0 switches that step off, because a positive remainder can never be at or below zero minutes. That gives designers a way to opt out without an extra flag.

The thresholds, the colours and the pulse length are public fields, because that is how this panel already takes its prefab wiring. An existing prefab has no stored value for them, so Unity leaves the initialisers in place and the feature works without touching the asset. Whether 30 and 5 minutes suit the length of a bay is a design question, and the values can be adjusted in the inspector.

The label's own colour needs care. I do not want to hard-code what Normal looks like, since the prefab decides that. SetTimerPhase therefore remembers lb_timer_.color at the moment it leaves Normal and puts it back on return. Remembering it at that point, and not in a setup hook, means I do not depend on the order in which the base class calls its hooks. Because the method returns early when the phase is unchanged, a warning tint can never be saved as the normal colour by mistake.

The pulse applies only to Critical. It fades the alpha from that of the critical colour down to 0.4 of it and back, once per critical_pulse_seconds_, measured from the moment the phase began. With the default of 1 second and an opaque colour, the alpha is 1 at the start, 0.7 after a quarter of a second, 0.4 at half a second, and 1 again at the full second. I use real time so that a changed time scale does not freeze it. A length of 0 or less keeps the critical colour steady.

Restructuring Update a little is worthwhile. The two branches differ only in the numbers they pass, so I compute a seconds value that is 0 once the remainder is not positive and format once. I keep the explicit > 0 test ahead of the integer cast instead of clamping afterwards, because a close time far in the past could exceed the range of an int, and today the cast is never reached in that case. For 5430 seconds the result is still 1 and 30, and at 90.5 minutes the phase is Normal, so neither the text nor the colour differs from today.

The body moves into a private FreshTimer, because I want OnVisible to use it as well. Without that, a panel hidden in the Critical phase could come back at whatever alpha the pulse last left, until the next Update. OnVisible resets the phase to Normal and then refreshes the timer, which also restarts the pulse from full strength. It has to come after maxTime is read, since the text uses that value. The comment on maxTime names Update as its user, so I correct it to name FreshTimer.

There is one more case to handle: the bay data becoming null while the panel is on screen. Today Update then does nothing and the last text stays. If I did only that, the label could freeze half faded in the middle of a pulse. Returning the phase to Normal when there is no data gives a steady label in its own colour, with the same leftover text as today. I do not treat missing data as Closed, because the absence of data does not by itself say that the closing time has passed.

Nothing changes for callers. The main menu and the main panel obtain this panel through AsyncGetPanel, and Open, Close and FreshData keep their signatures. I leave the challenge, invite and box buttons alone: whether requests are still accepted after the closing time is probably the server's decision, and this change is only about how the countdown looks. One thing still has to be checked: if the localised countdown text carries its own inline colour codes, those probably override the label tint, though the fade should still show.

A test should pin the phase boundaries with the default settings: 30 minutes and 1 second is Normal, 30 minutes is Warning, 5 minutes is Critical, 1 second is still Critical, and 0 is Closed. It should also check that the text for 45 seconds and for a passed close time remains 0 and 0 with the open count. A final check should go from Warning back to Normal through a later close time and confirm that the label regains exactly the colour it had before, including after the panel is hidden and shown again.

@@ -1,7 +1,9 @@
 /*
  * Main treasure bay screen, driven by ActivityManager.Instance.TBayInfo.curr_tbay_data. Open
  * refuses to show when there is no bay data. OnVisible caches the VIP-based maximum open count and
- * calls FreshData. Update rewrites the countdown label every frame. FreshData switches between the
+ * calls FreshData. Update rewrites the countdown label every frame and tints it by the time left:
+ * its own colour at first, a warning colour, a pulsing critical colour, and a closed colour once
+ * the close time has passed. FreshData switches between the
  * stage part (challenge cost) and the box part (assist status, closed or opened box). The buttons
  * send challenge and box-award requests or open BayInviteUserPanel. StartWaiting shows a waiting
  * label that the next FreshData hides again.
@@ -16,6 +18,17 @@
 {
     internal sealed class BayMainPanel : Panel
     {
+        /// <summary>
+        /// How close the bay is to closing, which decides the look of the countdown label.
+        /// </summary>
+        private enum TimerPhase
+        {
+            Normal,
+            Warning,
+            Critical,
+            Closed,
+        }
+
         public GameObject obj_close_;
 
         public UILabel lb_title_;
@@ -34,13 +47,36 @@
         public GameObject obj_box_close;
         public GameObject obj_box_open;
 
+        // Look of the countdown label near closing time. A threshold of 0 turns its step off.
+        public int warning_minutes_ = 30;
+        public int critical_minutes_ = 5;
+        public Color warning_color_ = new Color(1f, 0.8f, 0.2f);
+        public Color critical_color_ = new Color(1f, 0.3f, 0.2f);
+        public Color closed_color_ = Color.gray;
+        // Length of one fade out and in while critical; 0 or less keeps the colour steady.
+        public float critical_pulse_seconds_ = 1f;
+
         public Transform tf_boss_anchor; 
 
 
         /// <summary>
-        /// Read in OnVisible and used only as the last argument of the timer text in Update.
+        /// Read in OnVisible and used only as the last argument of the timer text in FreshTimer.
         /// </summary>
         private int maxTime=0;
+
+        /// <summary>
+        /// Share of the critical colour's alpha that is left at the faintest point of the pulse.
+        /// </summary>
+        private const float PULSE_MIN_ALPHA = 0.4f;
+
+        private TimerPhase timer_phase = TimerPhase.Normal;
+
+        /// <summary>
+        /// The label's own colour, remembered whenever the countdown leaves the normal phase.
+        /// </summary>
+        private Color normal_timer_color;
+
+        private float critical_start_time;
 
         protected override void OnEventSetup()
         {
@@ -81,36 +117,41 @@
             base.OnVisible();
             // Re-read on every show, so a VIP change is picked up the next time the panel opens.
             maxTime =  UserManager.Instance.GetVipAdditionTimes(VIPIDType.VIPID_TREASURE_BAY_TIMES);
+            // Start from the label's own colour, so no half faded pulse is left from the last show.
+            SetTimerPhase(TimerPhase.Normal);
+            FreshTimer();
             FreshData(); 
         }
 
         void Update()
         {
+            FreshTimer();
+        }
+
+        private void FreshTimer()
+        {
             MSG_SC_TBaySynInfo.TBayData data = ActivityManager.Instance.TBayInfo.curr_tbay_data;
-            if(data != null)
-            {
-                string timer_string;
-                // Remaining time until the bay closes, split into whole hours and minutes; for
-                // example 5430 seconds gives 5430/3600 = 1 hour and (5430%3600)/60 = 1830/60 = 30
-                // minutes, and leftover seconds are dropped.
-                TimeSpan time = ActivityManager.Instance.TBayCloseTime - NetworkManager.Instance.ServerTime;
-                if(time.TotalSeconds > 0)
-                {
-                    timer_string = string.Format(Locale.Text.bay_dispear_time,
-                                                        (int)time.TotalSeconds / 3600,
-                                                        ((int)time.TotalSeconds % 3600) / 60,
-                                                        ActivityManager.Instance.TBayInfo.open_times,
-                                                        maxTime);
-                }
-                else
-                {
-                    // Once the close time has passed the countdown stays at 0 and 0, while the
-                    // open count is still shown.
-                    timer_string = string.Format(Locale.Text.bay_dispear_time,0, 0, ActivityManager.Instance.TBayInfo.open_times, maxTime);
-
-                }
-                this.lb_timer_.text = timer_string;
-            }
+            if (data == null)
+            {
+                // The last text stays, but it must not freeze in the middle of a pulse.
+                SetTimerPhase(TimerPhase.Normal);
+                return;
+            }
+
+            // Remaining time until the bay closes, split into whole hours and minutes; for
+            // example 5430 seconds gives 5430/3600 = 1 hour and (5430%3600)/60 = 1830/60 = 30
+            // minutes, and leftover seconds are dropped. Once the close time has passed the
+            // countdown stays at 0 and 0, while the open count is still shown.
+            TimeSpan time = ActivityManager.Instance.TBayCloseTime - NetworkManager.Instance.ServerTime;
+            int seconds = time.TotalSeconds > 0 ? (int)time.TotalSeconds : 0;
+            lb_timer_.text = string.Format(Locale.Text.bay_dispear_time,
+                                                seconds / 3600,
+                                                (seconds % 3600) / 60,
+                                                ActivityManager.Instance.TBayInfo.open_times,
+                                                maxTime);
+
+            SetTimerPhase(GetTimerPhase(time));
+            PulseTimer();
         }
 
         public void FreshData()
@@ -200,6 +241,57 @@
             Show = true;
         }
 
+        private TimerPhase GetTimerPhase(TimeSpan time)
+        {
+            if (time.TotalSeconds <= 0)
+                return TimerPhase.Closed;
+            if (time.TotalMinutes <= critical_minutes_)
+                return TimerPhase.Critical;
+            if (time.TotalMinutes <= warning_minutes_)
+                return TimerPhase.Warning;
+            return TimerPhase.Normal;
+        }
+
+        private void SetTimerPhase(TimerPhase phase)
+        {
+            if (phase == timer_phase)
+                return;
+
+            if (timer_phase == TimerPhase.Normal)
+                normal_timer_color = lb_timer_.color;
+
+            timer_phase = phase;
+            switch (phase)
+            {
+                case TimerPhase.Warning:
+                    lb_timer_.color = warning_color_;
+                    break;
+                case TimerPhase.Critical:
+                    critical_start_time = Time.realtimeSinceStartup;
+                    lb_timer_.color = critical_color_;
+                    break;
+                case TimerPhase.Closed:
+                    lb_timer_.color = closed_color_;
+                    break;
+                default:
+                    lb_timer_.color = normal_timer_color;
+                    break;
+            }
+        }
+
+        private void PulseTimer()
+        {
+            if (timer_phase != TimerPhase.Critical || critical_pulse_seconds_ <= 0f)
+                return;
+
+            // PingPong runs from 0 to 1 and back, so one pulse takes critical_pulse_seconds_.
+            float elapsed = Time.realtimeSinceStartup - critical_start_time;
+            float fade = Mathf.PingPong(elapsed * 2f / critical_pulse_seconds_, 1f);
+            Color color = critical_color_;
+            color.a = critical_color_.a * Mathf.Lerp(1f, PULSE_MIN_ALPHA, fade);
+            lb_timer_.color = color;
+        }
+
         public void Close()
         {
             Show = false;
